In the skill test scene, every play has to be started by hand. When an effect ends, the scene resets the characters and sits idle, so tuning one effect or reviewing the whole list means constant button presses. I want an inspector option, off by default, that either repeats the selected skill or moves on to the next one after each play, with an adjustable pause in between. The first play stays manual. A skill picked by the tester in the meantime should be respected, switching the option off should stop the run, and the camera zoom must not drift between plays.

At the end of the Wait phase the scene sets `m_Phase` back to Idle, calls `InitializeChara` and puts the zoom back if the effect changed it. Nothing after that starts another play. The only route into one in the Idle code I am touching is the button branch that calls `OnSkillPlay`, so each repetition costs a press. That is fine for a single look, but poor for watching an effect ten times while its timing is adjusted, or for going through a long list of skills.

The option has three states, so an enum suits it better than a pair of booleans, which would allow a meaningless combination. `eAutoPlay` has Off, Repeat and Next, and `m_AutoPlay` sits beside `m_EndWait` as a public inspector field. Off is the default and the first member, so a scene with no stored value for the field should come up with today's behaviour. That matters because the existing tests drive this scene by waiting, pressing X and comparing the damage shown, and they must not find a second play starting by itself.

One tempting shortcut is to call `OnSkillPlay` directly where Wait ends. The phase is already Idle there, so the guard would let it through. But the tester would then never get an Idle frame, and input is handled in Idle: the camera, the selection and a manual start would all be locked out for as long as the run lasts. I prefer to reserve the next play at the end of Wait and let Idle count down to it.

Stretching `m_EndWait` to serve as the pause would not work either. It holds the scene before the characters are reset, so it governs how long the aftermath of a hit can be inspected. The gap between plays comes after the reset and is a separate wish, so it gets its own `m_AutoInterval`, one second by default. At 60 frames per second that is about 60 Idle frames. Zero or a negative value starts the next play on the first Idle frame, because the countdown compares with `<= 0.0f` after subtracting the frame time.

The zoom is the subtle part. `OnSkillPlay` stores the current zoom in `m_SaveZoom` as it begins, and the end of Wait calls `SetAnimationZoom` to bring the camera back to that value, probably over about half a second. With a person pressing the button the animation usually has time to finish. An automatic start after a short interval can land in the middle of it and save a value that is only partly restored.

Take a saved zoom of 8 and an effect that leaves the camera at 5. If the animation has only reached 5.6 when the next play begins, `m_SaveZoom` becomes 5.6, and that is where the camera returns from then on. Each round can lose a little more, so a long run drifts towards whatever the effects leave behind. With the option on I therefore call `SetZoom(m_SaveZoom)` at once, so the next play reads 8 again. With the option off, the animated return stays exactly as it is. One thing to check in the scene is that `SetZoom` wins over any zoom animation an effect may still have running.

For Next, the question is when to advance. Doing it at the moment of the start would leave the previous skill's name on screen during the pause and then jump. Advancing when the play is reserved shows what is coming, and the tester can still step elsewhere before it begins, since the start simply uses `m_SelectSkill` as it stands. I reuse `OnSkillSelect(1)` for the step, which should keep the slider and the text in line and wrap at the end of the list, so a run goes round until it is switched off.

There is a trap in advancing unconditionally. The slider can probably be moved while an effect is still playing. If index 3 is playing and the tester drags to 7, a blind step would go to 8 and skip the very skill that was asked for. So `OnSkillPlay` records the index it starts in `m_PlaySkill`, and Next advances only if the selection still equals it. Untouched, 3 leads to 4; after the drag, 7 is played as chosen, and 8 follows it.

A manual start during the pause must not leave a stale reservation. `OnSkillPlay` clears `m_AutoWait` just past its phase guard, so whichever start comes first uses it up. The countdown runs right after the manual start branch in Idle; if the button has just begun a play, `_UpdateAutoPlay` finds no reservation and returns. A call rejected by the guard changes neither field, because both assignments come after it.

Turning the option off has to work at any moment. During an effect it is enough that `_ReserveAutoPlay` returns immediately when Wait ends. During the pause, `_UpdateAutoPlay` sees Off, drops the reservation and returns, so switching it on again later does not revive an old countdown. Turning it on while idle starts nothing; the first play remains a deliberate act, which also keeps the scene quiet after loading.

Some existing wording has to follow. The summary of `m_SaveZoom` says the value is animated back, which will hold only when no automatic play follows, and the comment at the end of Wait needs the reason for the direct set. Public methods keep their signatures, and the damage calculation is not involved, so tests that call `GetDamageSkill` or step through `_SetDamage` themselves have no reason to notice.

A test should pin that with Off a finished play leaves the phase at Idle for good, that Repeat starts the same index again once the interval has passed, and that Next moves from 3 to 4 but honours a 7 chosen during the effect. It should also cover switching to Off during the pause, a manual start in the pause leading to one play and not two, and a zoom equal to the starting value after several rounds with a very short interval.

@@ -80,6 +80,23 @@
 	public float m_EndWait;
 
 	/// <summary>
+	/// What follows a play once the Wait phase ends: Off waits for input, Repeat plays the selected
+	/// skill again, and Next steps to the following skill first, wrapping at the end of the list.
+	/// </summary>
+	public enum eAutoPlay
+	{
+		Off,
+		Repeat,
+		Next,
+	}
+	[Header("自動再生")]
+	public eAutoPlay m_AutoPlay = eAutoPlay.Off;
+	/// <summary>
+	/// Seconds the Idle phase holds before an automatic play. Input still works during this time.
+	/// </summary>
+	public float m_AutoInterval = 1.0f;
+
+	/// <summary>
 	/// Phases run in this order: Awake is the default during loading, and Start is set when Start
 	/// finishes. Update then moves to Idle and launches MapLoad, OnSkillPlay moves Idle to Effect,
 	/// the sequence ending moves to Wait, and the countdown returns to Idle.
@@ -135,10 +152,20 @@
 	private DamageInfo[] m_SetDamage = new DamageInfo[2];
 
 	/// <summary>
-	/// Zoom saved when a play starts. It is animated back after the Wait phase if the effect
-	/// changed it.
+	/// Zoom saved when a play starts. If the effect changed it, it is put back after the Wait
+	/// phase: animated normally, or at once when m_AutoPlay is on.
 	/// </summary>
 	private float m_SaveZoom;
+
+	/// <summary>
+	/// Index of the skill started last, used to notice a selection made while it was playing.
+	/// </summary>
+	private int m_PlaySkill = 0;
+	/// <summary>
+	/// True while an automatic play is pending; m_AutoTime is the time left until it starts.
+	/// </summary>
+	private bool m_AutoWait = false;
+	private float m_AutoTime = 0.0f;
 
 	public Vector2Int cameraPos = new Vector2Int();
 
@@ -491,6 +518,8 @@
 				{
 					this.OnSkillPlay();
 				}
+				// A manual start above clears the pending automatic one, so only one play begins.
+				this._UpdateAutoPlay();
 				if(GameSystem.I.GetPad_Trigger(rPad.Y) == true)
 				{
 					this.OnGridView();
@@ -566,12 +595,22 @@
 
 					this.InitializeChara();
 
-					// Zoom is animated back only if it differs from the value saved when the play
-					// started.
+					// Zoom is put back only if it differs from the value saved when the play
+					// started. With automatic play it is set at once, since the next play could
+					// otherwise save a zoom that is still being animated.
 					if(Scene_Battle_Behaviour.R.mapCamera.GetZoom() != m_SaveZoom)
 					{
-						Scene_Battle_Behaviour.R.mapCamera.SetAnimationZoom(m_SaveZoom,0.5f,0.05f);
+						if(m_AutoPlay == eAutoPlay.Off)
+						{
+							Scene_Battle_Behaviour.R.mapCamera.SetAnimationZoom(m_SaveZoom,0.5f,0.05f);
+						}
+						else
+						{
+							Scene_Battle_Behaviour.R.mapCamera.SetZoom(m_SaveZoom);
+						}
 					}
+
+					this._ReserveAutoPlay();
 				}
 			}
 
@@ -592,6 +631,10 @@
 		// Only one play runs at a time: the phase must be Idle here, and it becomes Effect at the
 		// end of this method.
 		if(m_Phase != ePhase.Idle){return;}
+
+		// Any start, manual or automatic, uses up the pending automatic play.
+		m_PlaySkill = m_SelectSkill;
+		m_AutoWait = false;
 
 		//演出開始前カメラ制御処理
 		m_SaveZoom = Scene_Battle_Behaviour.R.mapCamera.GetZoom();
@@ -1017,6 +1060,34 @@
 	
 	//--------------------------------------------------------------------------------------
 	#region [private メソッド]
+	private void _ReserveAutoPlay()
+	{
+		if(m_AutoPlay == eAutoPlay.Off){return;}
+
+		// Next advances here, so the coming skill is shown during the interval and can still be
+		// changed. A skill picked while the effect was playing is kept as it is.
+		if(m_AutoPlay == eAutoPlay.Next && m_SelectSkill == m_PlaySkill)
+		{
+			this.OnSkillSelect(1);
+		}
+
+		m_AutoTime = m_AutoInterval;
+		m_AutoWait = true;
+	}
+	private void _UpdateAutoPlay()
+	{
+		if(m_AutoWait == false){return;}
+
+		// Switching the option off during the interval drops the pending play.
+		if(m_AutoPlay == eAutoPlay.Off)
+		{
+			m_AutoWait = false;
+			return;
+		}
+
+		m_AutoTime -= Time.deltaTime;
+		if(m_AutoTime <= 0.0f){this.OnSkillPlay();}
+	}
 	private IEnumerator _InitializeSound()
 	{
 		//汎用オブジェクトを準備
